Promotion content is throttled as a whole: once any request goes out, every refresh in the next five seconds is skipped. An offer that becomes active in that window has no title, call-to-action text or image until a later refresh happens after the window ends. Ids that appear twice, such as a title shared by two offers, are also sent twice in one request. Throttling should apply to each id separately. Ids already requested stay quiet for the window, new ones are fetched at once, and each id is sent only once per request.

Today RefreshPromotions keeps one timestamp, _lastRequestTime, and returns false at the very top whenever _lastRequestTime plus _requestTimeout is greater than now. That check runs before the offers are even looked at. So a refresh three seconds after a request does nothing, even if a new offer has come in whose title id, call-to-action id or image id has never been requested. The timestamp exists to stop the same missing content from being asked for again while its response is still on the way. But it is global, so it also blocks content that nobody has asked for yet.

A second, smaller gap is in the scanning loop. Each missing id goes into localizationIds or imageIds with a plain Add. Two offers that share a title id, or an offer whose title and call-to-action use the same localization id, put that id into the array handed to GetPromoContentCmd twice. That is harmless but wasteful, and it gets in the way of tracking which ids are in flight.

What the throttle should remember is which ids were requested and when. I will replace the single DateTime with two dictionaries from id to request time, one for localization ids and one for image ids. The command takes them as separate arrays and the content manager looks them up separately, through GetLocalization and GetBundleName, so keeping them apart avoids any mix-up if the two id ranges overlap. At the start of each refresh, entries whose time plus _requestTimeout is no longer greater than now are dropped. After that, an id counts as pending exactly when it still has an entry.

I keep the boundary the same as the current comment describes. Take a request sent at t. At t+3s the entry survives, because t+5s is greater than t+3s, and the id is skipped. At t+5s the sum equals now, so the entry is removed and the id can be requested again if its content still has not arrived. Writing the pruning condition as "Add(_requestTimeout) <= now" is the exact negation of the old "> now" skip condition, so the window keeps the same length and the same inclusive end.

The code itself suggests another route: keep the global timestamp and just let a refresh through when it finds ids that were not in the previous request. That would mean storing the previous id arrays anyway, and it breaks down once there are two overlapping requests. Per-id times are simpler, and they also cover an id being retried when its response never lands. I also considered a force flag on RefreshPromotions. But then every caller would have to decide when to force, and a forced call would still re-request ids that are already in flight.

Queuing goes through one small static helper. It adds an id to the outgoing list only if the id has no pending entry and is not already in the list. List.Contains is fine here because a single refresh collects at most three ids per active offer. After both lists are collected, the early return for empty lists stays exactly as it is. Only when a request really goes out does each collected id get its time set to now. This keeps the old rule, stated in the field's summary, that a call which finds nothing missing starts no throttle window. The times are recorded just before Execute, in the same spot where _lastRequestTime is assigned today, so the behaviour if Execute throws does not change either.

Pruning runs before the active-offer check, so the dictionaries stay small even when there are no offers. Entries for ids whose content has arrived simply age out, because such ids never get queued again: GetLocalization or GetBundleName no longer returns null for them. I do this with a LINQ Where/Select to collect the expired keys into a list, then remove them. A dictionary cannot be changed while it is being enumerated, and System.Linq is already imported.

Here is an example. An offer A has title id 10 with no localization, and a request [10] goes out at t. At t+3s offer B becomes active with title id 20, also missing. Under the present lines that refresh returns false, and B shows no title until some refresh at or after t+5s. Under the new lines, 10 is still pending and is skipped, 20 is not, so a request for [20] goes out at t+3s and the method returns true. Another example: two offers both use title id 7 and nothing is pending. The present lines send [7, 7], and the new lines send [7].

Several things have to change together. The file header says requests happen at most once per five-second window, and that becomes false. It should now say that each id is requested at most once per window and that repeated ids are collapsed. The summary and the throttle comment on the removed field go away, and new summaries on the dictionaries take their place. The public surface stays the same: RefreshPromotions keeps its signature and still returns true only when it sends a request. MarkOfferAsRead is untouched. The constructor still calls RefreshPromotions once, and UserWrapper builds the wrapper the same way. What a caller can notice is that a refresh inside the window can now send a request and return true when it finds ids that have not been requested yet.

A test should fix the boundaries with a controlled server time. A request for id 10 at t is followed at t+3s by no request when 10 is the only missing id. At t+3s a request for only the new id follows when 20 appears. At t+5s id 10 is requested again if it is still missing. Duplicate title and call-to-action ids should produce a single entry. A refresh that finds nothing missing should leave both dictionaries empty, so it sets up no window.

@@ -2,7 +2,9 @@
  * Keeps the user's promotion content current. On construction and on each later RefreshPromotions
  * call, it scans the active offers for title, call-to-action and image ids whose text or bundle is
  * not yet in the shared promotion content. It requests only those ids through GetPromoContentCmd,
- * at most once per five-second window. MarkOfferAsRead moves a single offer from New to IsRead.
+ * each id at most once per five-second window and each id only once within a single request, so
+ * content for newly active offers is fetched without waiting on earlier requests.
+ * MarkOfferAsRead moves a single offer from New to IsRead.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,16 @@
 	public class UserPromotionWrapper : UserPromotionWrapperReadOnly
 	{
 		/// <summary>
-		/// Set only when a request is actually sent, so calls that find nothing missing do not
-		/// start the throttle window.
+		/// Time each localization id was last requested. Entries are written only when a request
+		/// is actually sent, so calls that find nothing missing do not start a throttle window.
 		/// </summary>
-		private DateTime _lastRequestTime = DateTime.MinValue;
+		private readonly Dictionary<int, DateTime> _localizationRequestTimes = new Dictionary<int, DateTime>();
+
+		/// <summary>
+		/// Time each image id was last requested, kept apart from localization ids because both
+		/// are sent and looked up separately.
+		/// </summary>
+		private readonly Dictionary<int, DateTime> _imageRequestTimes = new Dictionary<int, DateTime>();
 
 		private readonly TimeSpan _requestTimeout = TimeSpan.FromSeconds(5);
 
@@ -45,12 +53,10 @@
 		{
 			DateTime now = AppModel.ServerTime.UtcNow;
 
-			// Throttle check: with a request sent at t, a call at t+3s is skipped, while one at
-			// t+5s passes because the sum is no longer greater than now.
-			if (_lastRequestTime.Add(_requestTimeout) > now)
-			{
-				return false;
-			}
+			// Throttling is per id: with an id requested at t, a call at t+3s skips that id, while
+			// one at t+5s may request it again because the sum is no longer greater than now.
+			ForgetExpiredRequests(_localizationRequestTimes, now);
+			ForgetExpiredRequests(_imageRequestTimes, now);
 
 			List<UserPromotionOffer> offers = GetActivePromotions();
 
@@ -75,17 +81,17 @@
 
 				if (titleId.HasValue && content.GetLocalization(titleId.Value) == null)
 				{
-					localizationIds.Add(titleId.Value);
+					QueueRequest(_localizationRequestTimes, localizationIds, titleId.Value);
 				}
 
 				if (ctaId.HasValue && content.GetLocalization(ctaId.Value) == null)
 				{
-					localizationIds.Add(ctaId.Value);
+					QueueRequest(_localizationRequestTimes, localizationIds, ctaId.Value);
 				}
 
 				if (imageId.HasValue && content.GetBundleName(imageId.Value) == null)
 				{
-					imageIds.Add(imageId.Value);
+					QueueRequest(_imageRequestTimes, imageIds, imageId.Value);
 				}
 			}
 
@@ -98,10 +104,44 @@
 			// is null.
 			string localeName = User.GameSettings.LocaleName ?? AppModel.Settings.GameServer.Credentials.Locale;
 			var getTextPromoCmd = new GetPromoContentCmd(localeName, localizationIds.ToArray(), imageIds.ToArray());
-			_lastRequestTime = now;
+			foreach (int id in localizationIds)
+			{
+				_localizationRequestTimes[id] = now;
+			}
+
+			foreach (int id in imageIds)
+			{
+				_imageRequestTimes[id] = now;
+			}
+
 			getTextPromoCmd.Execute();
 
 			return true;
 		}
+
+		/// <summary>
+		/// Adds the id to the outgoing list unless it is still awaiting an earlier request or is
+		/// already in the list.
+		/// </summary>
+		private static void QueueRequest(Dictionary<int, DateTime> requestTimes, List<int> ids, int id)
+		{
+			if (!requestTimes.ContainsKey(id) && !ids.Contains(id))
+			{
+				ids.Add(id);
+			}
+		}
+
+		private void ForgetExpiredRequests(Dictionary<int, DateTime> requestTimes, DateTime now)
+		{
+			List<int> expiredIds = requestTimes
+				.Where(pair => pair.Value.Add(_requestTimeout) <= now)
+				.Select(pair => pair.Key)
+				.ToList();
+
+			foreach (int id in expiredIds)
+			{
+				requestTimes.Remove(id);
+			}
+		}
 	}
 }
